On the address create form, a derived applet can already supply its own panel pages, but it has no say in which panel controls are hidden. The address location box and a fixed set of info buttons are always hidden and disabled. A replacement panel whose info button has another ID therefore shows a button that should not be there, and a form that wants to keep one of the usual controls cannot. Let derived applets choose whether the location box is hidden and which info buttons are. Applets that choose nothing must behave as they do today.

The create applet exposes its panel pages as overridable properties: AddressPanelStreetPage, AddressPanelIntersectionPage, AddressPanelBlockPage and AddressPanelRangePage each return a path, and a class deriving from this one can return a different one. The step that follows the swap is not open in the same way. Rule_AddrPanelDropdown puts the panel in place and then hides controls by IDs written directly into the method body, so the page is a choice and the clean-up after it is not.

Two groups of controls are involved. The first is the edit box ebAddressLocation, which is made invisible and disabled whenever it is found. The second is five buttons: StreetbutAddrInfo, BlockbutAddrInfo, RangebutAddrInfo, IsectbutAddrInfo and btnAddrInfo. Each gets its own copy of the same lookup, null check and pair of assignments. The only thing that differs between the five copies is the ID string, which tells me the real content here is a list.

Take a derived applet that supplies its own range panel, where the info button is called RangebutDetail. Under the present lines the lookup for RangebutAddrInfo finds nothing and is skipped, the other four IDs do not match either, and RangebutDetail keeps whatever Visible and Enabled values its markup gives it. Nothing fails; the user simply sees a button this form means to hide. With the IDs in an overridable list, that applet returns a list containing RangebutDetail, the loop finds the button, and both properties become false.

The opposite need is just as plausible. Suppose a derived form wants the street info button to stay usable. Today StreetbutAddrInfo ends up with Visible and Enabled both false, whatever the applet would like. Afterwards, an override that leaves that ID out of the list means the loop never touches the button, so it stays as the panel defines it, while the other four are still hidden if they are still listed.

A derived class could get part of this now by overriding Rule_AddrPanelDropdown, calling the base and then switching controls back on. I don't like that route. It has to repeat the lookups, and it has to guess the state to restore: setting Visible to true is wrong if the panel markup had the control hidden for its own reasons. Deciding before the control is touched avoids the guess, because a control that is not chosen for hiding is never written to.

For the buttons I want the list of IDs and not a single yes or no flag. The button names differ by panel type, so a flag could not keep the street button while hiding the block one, nor could it cover a button with a new name. A protected virtual HiddenInfoButtonIDs covers both, and an applet that wants to hide no info buttons returns an empty array.

The location box is simpler. There is one ID, it is an EditBox and not a Button, and the lookup casts to that type. Mixing it into the button list would make the cast to Button fail at run time, and a second list for a single entry is more than the case needs. A protected virtual HideAddressLocationOnCreate that returns true says what it means and adds one condition to the existing null check. I am making both members protected, since they are for derived applets and not for pages that merely use this one.

Defaults carry the compatibility promise. HideAddressLocationOnCreate returns true, so the extended condition reduces to the null check that is there now. HiddenInfoButtonIDs returns the same five IDs in the order in which they are handled today. An applet that overrides neither gets the same lookups, in the same order, with the same assignments. The property builds a new array on each read, so a caller that modifies what it receives cannot alter the defaults for another instance; five strings per panel swap is not a cost worth caching away.

Missing controls must stay harmless, because the panel that was swapped in decides which of them exist. The null check therefore moves into the loop and applies to every listed ID, including ones a derived class adds. A listed ID that belongs to a control of another type still fails on the cast, exactly as a mismatched ID would now. I would leave that alone: it is a mistake in the override, and hiding it would only make it harder to find. The comment on the property says that the IDs are those of buttons.

Timing matters for replacement panels, and it already works in our favour. The hiding comes after the SwapView call, so the lookups run against the page with the new panel in place, and I keep it there. The returned result does not depend on the hiding, and I see no reason to change that, since a control being absent is normal and not an error. One thing still has to be checked on a derived form: whether the hidden state carries over on later postbacks, which is probably left to the controls' own view state.

Some comments need to follow the behaviour. The method summary says that it hides the controls the user can't manipulate, which becomes a matter of what the applet selects, and the remark about every known ID being hidden and disabled now has to refer to the list. The class summary is only a placeholder, so it is a good spot to say that derived applets can choose both panel pages and hidden controls.

A test should first pin the defaults: with a street panel loaded, ebAddressLocation and StreetbutAddrInfo, where present, both end with Visible and Enabled false. Next, a derived applet returning false from HideAddressLocationOnCreate should leave the location box as its markup sets it while the buttons are still hidden. A third applet that lists RangebutDetail and omits StreetbutAddrInfo should show the first hidden and the second untouched. Finally, an empty array and an ID that matches no control should both pass through without an exception.

@@ -14,7 +14,8 @@
 namespace Welririx.Property
 {
 	/// <summary>
-	/// Summary description for AddrAu.
+	/// Create applet for AddrAU addresses. Derived applets can supply their own panel pages and
+	/// choose which of the panel controls are hidden on create.
 	/// </summary>
 	public class AddrAUCreateAddress : AddressBaseCreateApplet
 	{
@@ -30,6 +31,34 @@
 		public override string AddressPanelIntersectionPage { get { return "/AddrAUPanelIsect.ascx"; } }
 		public override string AddressPanelBlockPage { get { return "/AddrAUPanelBlock.ascx"; } }
 		public override string AddressPanelRangePage { get { return "/AddrAUPanelRange.ascx"; } }
+
+		/// <summary>
+		/// Whether the address location box is hidden and disabled on create. Override to return
+		/// false to leave the box as the panel defines it.
+		/// </summary>
+		protected virtual bool HideAddressLocationOnCreate { get { return true; } }
+
+		/// <summary>
+		/// IDs of the info buttons that are hidden and disabled on create. Each address panel type
+		/// names its button differently, so a derived applet with its own panel page can list its
+		/// own button here, or leave out one that should stay usable. Every ID must belong to a
+		/// Button; IDs that are not on the current panel are skipped. Return an empty array to
+		/// hide no info buttons.
+		/// </summary>
+		protected virtual string[] HiddenInfoButtonIDs
+		{
+			get
+			{
+				return new string[]
+				{
+					"StreetbutAddrInfo",
+					"BlockbutAddrInfo",
+					"RangebutAddrInfo",
+					"IsectbutAddrInfo",
+					"btnAddrInfo"
+				};
+			}
+		}
 
 		/// <summary>
 		/// Error codes for this applet; the values are explicit, so they stay stable if members are
@@ -66,7 +95,8 @@
 
 
 		/// <summary>
-		/// Swaps in the address panel that matches the current address type and hides the controls the user can't manipulate.
+		/// Swaps in the address panel that matches the current address type and hides the controls selected by
+		/// HideAddressLocationOnCreate and HiddenInfoButtonIDs.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Rule_AddrPanelDropdown(params object[] keys)
@@ -81,47 +111,26 @@
                 result = this.SwapView("uccAddressFields", PagePath + pageToSwap);
             }
 
-            // Hide stuff that can't be manipulated by the user...
+            // Hide stuff that can't be manipulated by the user, as far as the applet asks for it...
             EditBox ebAddrLoc = (EditBox)this.FindControl("ebAddressLocation");
             // Controls are looked up by ID because the swapped panel type decides which of them
             // exist; missing ones are skipped.
-            if (ebAddrLoc != null)
+            if (ebAddrLoc != null && this.HideAddressLocationOnCreate)
             {
                 ebAddrLoc.Visible = false;
                 ebAddrLoc.Enabled = false;
             }
 
-            // Each address panel type names its info button differently, so every known ID is
+            // Each address panel type names its info button differently, so every listed ID is
             // hidden and disabled.
-            Button button = (Button)this.FindControl("StreetbutAddrInfo");
-            if (button != null)
+            foreach (string buttonID in this.HiddenInfoButtonIDs)
             {
-                button.Visible = false;
-                button.Enabled = false;
-            }
-            button = (Button)this.FindControl("BlockbutAddrInfo");
-            if (button != null)
-            {
-                button.Visible = false;
-                button.Enabled = false;
-            }
-            button = (Button)this.FindControl("RangebutAddrInfo");
-            if (button != null)
-            {
-                button.Visible = false;
-                button.Enabled = false;
-            }
-            button = (Button)this.FindControl("IsectbutAddrInfo");
-            if (button != null)
-            {
-                button.Visible = false;
-                button.Enabled = false;
-            }
-            button = (Button)this.FindControl("btnAddrInfo");
-            if (button != null)
-            {
-                button.Visible = false;
-                button.Enabled = false;
+                Button button = (Button)this.FindControl(buttonID);
+                if (button != null)
+                {
+                    button.Visible = false;
+                    button.Enabled = false;
+                }
             }
 
 			return result;
